Colour resource files can only give each colour as a literal hex value. When several names should share one colour, such as a brand primary used for buttons, headers and links, the hex string has to be copied into every entry, and changing the palette means finding and editing each copy. Colour files should let an entry point at another colour by name, in the familiar `@color/name` form, and get that colour's value. A reference to a colour that is not defined, or not yet loaded, should fail the load with a clear message naming both colours.

Today `AddColorFile` reads every direct `<color>` child of the root and takes its `name` attribute and its text. It checks for a duplicate name and then hands the text straight to `new FormsHexColor(name, value)`. The comment above that call says the value is parsed at load time, so a malformed colour fails the load. Every entry therefore has to carry its own literal colour string. A value like `@color/primary` goes to the parser as it stands, and the parser probably rejects it as malformed. Sharing a colour between names is not possible, and theming an app means keeping many copies of the same hex string in step.

I want a value written as `@color/` followed by a name to be replaced by the literal value of that named colour before parsing. The parsed `FormsHexColor` still gets a plain colour string, so nothing about how colours are parsed or stored for lookup changes. The indexer and `ContainsKey` keep working on `ColorDictionary` exactly as before.

To resolve a reference I need the literal string behind an already loaded name. The dictionary holds `FormsHexColor` objects, and this class only ever reads their `color` member, so I should not assume those objects keep their source text. Instead I keep a second protected dictionary, `ColorValues`, that maps each loaded name to the literal string it was parsed from. I fill it right after the `ColorDictionary.Add` call, so the two stay in step. Because I store the resolved literal and not the text as written, a reference to a colour that was itself a reference already yields a literal. Chains need no extra walking.

I also need to decide when a reference may be resolved. One option is a two-pass load: read all entries first, then resolve references with cycle detection. That would allow forward references inside a file. But it would change what happens on failure. Today colours added before a duplicate stay in the dictionary, and the comment says so. A two-pass load would either add nothing or need its own rollback rules. I keep the single pass: a reference may only point at a colour already loaded, either from an earlier file or from earlier in the same file. This keeps the loading order and the partial-state behaviour as they are. It also rules out cycles by construction, since nothing can refer to a name that is not yet there, including itself. Callers already load files in a fixed order through `ConfigurationManager`, so a shared palette file loaded first can serve later files.

The resolution goes into a small protected method, `ResolveValue(name, value)`. It trims the text only to test for the prefix. A value that is not a reference comes back untouched, so literal colours reach `FormsHexColor` exactly as they do today, whitespace included. For a reference it takes the rest of the text after the prefix as the target name. If `ColorValues` lacks that name, it throws an `ApplicationException` whose message names both the colour being loaded and the missing target. That matches the exception type and style of the existing duplicate check. The prefix is a private constant, because callers never need to spell it from code.

Inside the loop I move the reading of the value below the duplicate check. A file that repeats a name still fails with the same "already contains a key" message, even if the repeated entry happens to be a reference. The existing comments become partly false. The partial-state note now also covers an unresolved reference, and the parsing note now says that references are replaced before parsing. Since `new FormsHexColor` runs before either `Add`, a parse failure still leaves both dictionaries without the failing name.

Take a file with `primary` set to `#FF0000`, followed by `button_background` set to `@color/primary`. Today the second entry probably fails in the parser, which sees `@color/primary`. With the change, `ResolveValue` returns `#FF0000`. Both names then hold a colour parsed from that same string, and `ColorValues["button_background"]` is `#FF0000`. If a third entry `link` is `@color/button_background`, it also resolves to `#FF0000`. Put `button_background` first instead, and the load throws "Color button_background references unknown color primary". Nothing from that file is added before it, since it is the first entry.

Edge cases: `@color/` with nothing after it looks up an empty name. No colour can have that name unless a file declares one, so it normally fails as unknown. A reference to a name that differs only in case fails, because the dictionaries use the default ordinal comparer, as the indexer already does. A value like `#FF0000` with surrounding whitespace is passed on exactly as written, as before.

Tests should pin down several cases. A reference resolves to the same colour as its target. A chain of two references resolves. A reference across two files loaded in order resolves. A forward reference and a reference to an undefined name throw `ApplicationException`. A duplicate name still throws the existing message. The existing assertion that a loaded name is reported by `ContainsKey` must keep passing unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A Xamarin.Forms color manager.  Colors are loaded from color resource files and accessed by name.
+    /// A color value of the form @color/name takes the value of a color loaded before it.
     /// </summary>
     public class FormsColorManager : IColorManager
     {
@@ -17,6 +18,17 @@
         /// </summary>
         /// <value>The color dictionary.</value>
         protected Dictionary<string, FormsHexColor> ColorDictionary { get; set; } = new Dictionary<string, FormsHexColor>();
+
+        /// <summary>
+        /// The prefix that marks a color value as a reference to another, already loaded, color.
+        /// </summary>
+        private const string ReferencePrefix = "@color/";
+
+        /// <summary>
+        /// Gets or sets the literal color values, after references are resolved, keyed by color name.
+        /// </summary>
+        /// <value>The resolved color values.</value>
+        protected Dictionary<string, string> ColorValues { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets the <see cref="T:ZenleNia.Configuration.Colors.FormsColorManager"/> with the specified key.
@@ -52,18 +64,46 @@
                 foreach (XElement xColor in xColors)
                 {
                     string name = xColor.Attribute("name").Value;
-                    string value = xColor.Value;
-                    // Colours added before a duplicate stay in the dictionary when this throws.
+                    // Colours added before a duplicate or an unresolved reference stay in the dictionary
+                    // when this throws.
                     if (ColorDictionary.ContainsKey(name))
                     {
                         throw new ApplicationException("Coloranager already contains a key for " + name);
                     }
-                    // The value is parsed here, so a malformed colour fails the load rather than
+                    // A reference is replaced by the literal value it points at, and the result is parsed
+                    // here, so a malformed colour or an unknown reference fails the load rather than
                     // the first lookup.
+                    string value = ResolveValue(name, xColor.Value);
                     ColorDictionary.Add(name, new FormsHexColor(name, value));
+                    ColorValues.Add(name, value);
                 }
 			}
 		}
+
+        /// <summary>
+        /// Resolves a color value read from a colors file.  A value of the form @color/name is replaced
+        /// by the literal value of the named color, which must already have been loaded, either from an
+        /// earlier colors file or from earlier in the same file.  Any other value is returned unchanged.
+        /// </summary>
+        /// <returns>The literal color value.</returns>
+        /// <param name="name">Name of the color being loaded.</param>
+        /// <param name="value">Value as written in the colors file.</param>
+        protected string ResolveValue(string name, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith(ReferencePrefix, StringComparison.Ordinal) == false)
+            {
+                return value;
+            }
+            string target = trimmed.Substring(ReferencePrefix.Length);
+            // Only colors already loaded can be referenced, so a chain of references always ends at a
+            // literal and a reference can never loop back on itself.
+            if (ColorValues.ContainsKey(target) == false)
+            {
+                throw new ApplicationException("Color " + name + " references unknown color " + target);
+            }
+            return ColorValues[target];
+        }
 
 		/// <summary>
 		/// Determine whether this <see cref="T:ZenleNia.Configuration.Colors.FormsColorManager"/> contains the specified key.
